A SQL template statement only works when its #PARSE or #DATAOPTION directive is followed by a comma, so a directive cannot be the final value in a VALUES list. Accept one there too, so statements can order their columns freely. Statements that work today must give the same result.

Both FixEmailTemplate and FixUpDataOptionValue find the end of their directive by searching for a closing bracket followed by a comma. That holds only while another value comes after the directive. When the directive is the last value, the bracket is followed by a closing parenthesis, the search returns -1, and the length computed from it is useless. The column order of a statement is therefore dictated by a parsing detail that its text does not reveal.

Take VALUES (-1, #DATAOPTION[25,Employee Details]); as the whole line. The directive starts at index 12, endPos is -1 today, and length comes out as -12, so isolating the directive's text probably fails with an out-of-range exception. With the parenthesis accepted, endPos is 43 and length is 32, which covers the directive exactly, closing bracket included. For #PARSE['Hello'], -1); the comma form is found at index 14 and length is 15, both now and afterwards.

I want the comma search to stay first and the parenthesis to be tried only when it finds nothing. Taking whichever ending comes earlier looks tidier, but it would shorten a #PARSE body that happens to contain a bracket and parenthesis before its real end, and such a statement works today. As the two methods share one span rule, I put the rule in a single private helper instead of repeating the second search in each. If neither ending exists, the helper still returns -1, so malformed text takes the same path as before.

Some limits remain. A final #PARSE body that itself contains one of these endings is still cut short there, and a directive that closes one row of a multi-row statement can still run on to a later comma form. A test should pin down each directive as the last value, each followed by a comma, and a comma-terminated body containing a bracket and parenthesis. The comments describing the span also need to match the wider rule.

@@ -174,17 +174,30 @@
         }
 
         /// <summary>
+        /// Finds the closing ']' of the directive that starts at startPos, or -1 if there is none.
+        /// The first "]," wins; "])" is only tried without one, for a directive that is the last value.
+        /// </summary>
+        private static int FindDirectiveEnd(string line, int startPos)
+        {
+            int endPos = line.IndexOf("],", startPos);
+            if (endPos < 0)
+                endPos = line.IndexOf("])", startPos);
+
+            return endPos;
+        }
+
+        /// <summary>
         /// Parse the text format line-breaks to insert html
         /// </summary>
         /// <param name="line"></param>
         private static void FixEmailTemplate(ref string line)
         {
             int startPos = line.IndexOf("#PARSE");
-            // Only the first #PARSE is handled, and its end is the first "]," after it; for text
-            // shaped like #PARSE['body'], -1 that is the bracket closing the body.
-            int endPos = line.IndexOf("],", startPos);
-
-            // The +1 keeps the closing ']' but not the comma, so sOriginal is exactly
+            // Only the first #PARSE is handled; for text shaped like #PARSE['body'], -1 or
+            // #PARSE['body']) its end is the bracket closing the body.
+            int endPos = FindDirectiveEnd(line, startPos);
+
+            // The +1 keeps the closing ']' but not what follows it, so sOriginal is exactly
             // #PARSE['body'] and can be replaced as one piece.
             int length = endPos - startPos + 1;
 
@@ -213,10 +226,10 @@
         /// <param name="conn">database connection</param>
         private static void FixUpDataOptionValue(ref string line, ref OdbcConnection conn)
         {
-            // Uses the same span rule as FixEmailTemplate: from #DATAOPTION to the first "],"
-            // after it, with the closing ']' kept.
+            // Uses the same span rule as FixEmailTemplate: from #DATAOPTION to the end given by
+            // FindDirectiveEnd, with the closing ']' kept.
             int startPos = line.IndexOf("#DATAOPTION");
-            int endPos = line.IndexOf("],", startPos);
+            int endPos = FindDirectiveEnd(line, startPos);
 
             int length = endPos - startPos + 1;
 
